The 本地发货往来统计 screen lays out its filter box, grid, totals box and buttons only once, when it loads. If the window is then maximised, restored or resized, the grid keeps its old size and the totals and buttons can end up off-screen or floating mid-form. The filter box also takes its width from the screen rather than the form. The layout should follow the window's current size.

Today WangLai_Load does all the layout in one pass. It stacks group_select, Grid, group_sum and panel1 using a running offset, sizes them from this.Height and this.Width, and never runs again. The form has MaximizeBox set, so the user can maximise and restore it after loading, and nothing recalculates the controls. The program creates the form with a bare `new JieSuan.WangLai()`, and its window state and MDI parent are probably applied around the time it is shown. That makes the size at Load time an unreliable basis for a layout that is fixed for good.

Take a form loaded at 800 high and later shrunk to 600. The grid stays 638 high starting at 51, so group_sum stays at 694 and panel1 at 738. Both now lie below the bottom edge, and the 查看明细 and 导出 buttons cannot be reached. With the layout rerun on resize, the grid becomes 600-51-40-32-39 = 438 high, the totals move to 494 and the panel to 538, and everything stays visible.

There is a second inconsistency in the same block. group_select.Width is set from Screen.PrimaryScreen.Bounds.Width, but Grid and group_sum use this.Width. On a 1920-wide screen with a 1000-wide form, the filter box is 1910 wide and the grid is 990. The filter box runs past the form's edge and no longer lines up with the grid below it. Using this.Width - 10 for all three keeps them aligned, and it makes the screen width unnecessary.

I will move the stacking logic unchanged into its own method and call it from WangLai_Load and from a Resize handler wired up in InitializeComponent next to the Load handler. I am not anchoring or docking the controls instead. The vertical stack depends on heights that are computed from each other, and the panel is centred by arithmetic, so rerunning the existing calculation is the smallest faithful fix. The rest of WangLai_Load stays as it is: the default date, the combo box data sources and the export permission check should still happen only once.

Resize also fires when the window is minimised. At that size, this.Height minus the fixed parts goes negative, and the grid would get a nonsensical height. The layout method therefore returns early for FormWindowState.Minimized, and it clamps the grid height to at least 50 for very small restored sizes. For normal sizes such as the 800 example, the clamp changes nothing, and the 638 result stays the same. Resize may also fire before Load if the caller changes size or state first. That is harmless, because all controls already exist once InitializeComponent has finished. A test should check that after resizing, group_sum sits five pixels below the grid and panel1 five pixels below group_sum. It should also check that group_select, Grid and group_sum share the same width, and that minimising and restoring the form gives the same layout as before.

@@ -165,29 +165,45 @@
             // after each new binding or scroll.
             Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
         }
-        private void WangLai_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Lays out the filter group, grid, totals group and button panel from the form's current
+        /// size. Called on load and again whenever the form is resized.
+        /// </summary>
+        private void Set_Layout()
         {
             // Stacks the filter group, grid, totals group and button panel top to bottom using the
             // running offset add. For example, if group_select is 41 high, the grid starts at 51.
             // With a form Height of 800, a panel of 32 and totals of 39, the grid height is
             // 800-51-40-32-39=638. The totals then start at 694 and the panel at 738, centred
-            // horizontally.
-            int Screen_Width = Screen.PrimaryScreen.Bounds.Width;//宽度-分辨率
+            // horizontally. A minimised form is skipped and the grid never gets shorter than 50.
+            if (this.WindowState == FormWindowState.Minimized)
+                return;
+
             int add = 0;
-            group_select.Width = Screen_Width - 10;//宽度-分辨率
+            group_select.Width = this.Width - 10;
             add += group_select.Height;
             add += 10;
 
             Grid.Location = new System.Drawing.Point(2, add);
-            Grid.Height = this.Height - add - 40-this.panel1.Height-group_sum.Height;
-            Grid.Width = this.Width  - 10;
-            add += Grid.Height+5;
+            Grid.Height = Math.Max(50, this.Height - add - 40 - this.panel1.Height - group_sum.Height);
+            Grid.Width = this.Width - 10;
+            add += Grid.Height + 5;
 
             group_sum.Location = new Point(2, add);
             group_sum.Width = this.Width - 10;
             add += group_sum.Height + 5;
 
             panel1.Location = new System.Drawing.Point((this.Width - panel1.Width) / 2, add);//按钮区
+        }
+
+        private void WangLai_Resize(object sender, EventArgs e)
+        {
+            Set_Layout();
+        }
+
+        private void WangLai_Load(object sender, EventArgs e)
+        {
+            Set_Layout();
 
 
 
@@ -747,6 +763,7 @@
             this.Name = "WangLai";
             this.Text = "本地发货往来统计";
             this.Load += new System.EventHandler(this.WangLai_Load);
+            this.Resize += new System.EventHandler(this.WangLai_Resize);
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.Grid)).EndInit();
             this.group_select.ResumeLayout(false);
